When a lover update is announced, screens that react to it can only read the new degree and the new set of owned actions. The previous values are already overwritten, so nothing can show "+30 degree" or highlight an action just unlocked unless it keeps its own copy. The lover data should also tell how much the degree moved and which action ids are newly owned, ready by the time the matching event goes out. Silent data loads and a switch to a different lover must not show up as gains. Existing values and events stay as they are.

UpdateLoversData writes the incoming degree straight over loverDegree and the incoming list straight over loverActs, then sends UPDATE_Lovers_Degree or UPDATE_Lovers_Acts if the caller asked for it. Neither SendEvent call passes anything besides the event constant. By the time a listener runs, the old value no longer exists in this object, so the listener knows that something was refreshed but not by how much, or which action is new.

The only moment when both the old and the new value are at hand is inside those two branches, just before the assignment. That is where the comparison belongs. A listener could keep its own previous copy, but then every screen would need one, and it would have to see every silent load as well to keep that copy right. Passing the difference along with the event is the other option that suggests itself, but I would have to check what SendEvent accepts and what existing listeners expect. Two read-only properties on the data object, LoverDegreeChange and LoverNewActs, sit naturally beside LoverActs and leave both events as they are.

Not every difference is a gain. With isUpdateLoverSpaceInfo left at its default of false, the call is a plain load, and going from an empty object to a full one is no news to the player. So a silent packet that carries the degree sets the change to 0, and one that carries loverActs sets the new-action list to empty. The same goes for a different partner: comparing one lover's degree with another's gives a meaningless number. fereId is read before the other two fields, so I can compare the incoming id with loverId there and switch the comparison off for the rest of that packet. I also drop any earlier difference at that point, since it described the previous lover. Because loverId starts as null, the first packet that carries an id counts as a switch too, which is what I want.

Take an object holding loverDegree 120 and an announced packet with the same fereId and loverDegree 150. Today loverDegree becomes 150, the event fires, and the 120 is lost. With the new lines loverDegree still becomes 150 and the same event fires, but LoverDegreeChange is already 30. A drop from 150 to 140 gives -10, so the value is a signed change and callers can tell a loss from a gain.

For actions, say the object holds ids 1, 2 and 5 and an announced packet brings 1, 2, 5 and 7. Today LoverActs returns the four ids and nothing marks 7 as new. Afterwards LoverActs returns the same four and LoverNewActs holds only 7. An id repeated in the incoming list is reported once. Ids that disappear are not reported, because the need here is to show what was unlocked. If either list is null, the comparison gives an empty result, so it adds no exception to a branch that today only stores the list.

Each result is a fresh list, so a screen that holds on to one does not see it change under its hands when the next packet arrives. The differences stay until another packet carries the same field or the lover changes; a packet with only a name or a time for the same lover leaves them alone. One limit remains: if the lover id changes in one packet and the degree follows in a later announced one, that later degree is compared with the old lover's value. I accept that, since the id and the degree probably travel together when a partner changes.

The program keeps LoversData both as a static member of PersonInfoData and as an instance member of PlayerData. The differences are instance state, so each object tracks its own packets. loverId keeps its type and meaning, so the null and above-zero check in PlayerData gets the same answers as before.

A test should pin down the announced 120 to 150 case, reading the change from inside the event listener to prove the order. It should also cover a silent load giving 0 and an empty list, an announced packet with a different fereId giving the same, and the 1, 2, 5 to 1, 2, 5, 7 case giving just 7.

@@ -36,6 +36,26 @@
 
     private int loverDefaultAct = 0;
 
+    private int loverDegreeChange = 0;
+    /// <summary>
+    /// How far the last degree packet moved loverDegree, negative for a loss. 0 after a silent load
+    /// or a change of lover.
+    /// </summary>
+    public int LoverDegreeChange
+    {
+        get { return this.loverDegreeChange; }
+    }
+
+    List<int> loverNewActs = new List<int>();
+    /// <summary>
+    /// Action ids that the last action packet added to LoverActs. Empty after a silent load or a
+    /// change of lover.
+    /// </summary>
+    public List<int> LoverNewActs
+    {
+        get { return this.loverNewActs; }
+    }
+
     #region public methods
 
     /// <summary>
@@ -46,9 +66,18 @@
     /// </summary>
     public void UpdateLoversData(NetPacket pkg, bool isUpdateLoverSpaceInfo = false)
     {
+        // Differences count only for announced updates, and only against the same lover.
+        bool trackChanges = isUpdateLoverSpaceInfo;
         if (pkg.HasField("fereId", "DEFAULT"))
         {
-            loverId = pkg.GetField<int>("fereId");
+            int newLoverId = pkg.GetField<int>("fereId");
+            if (loverId != newLoverId)
+            {
+                trackChanges = false;
+                loverDegreeChange = 0;
+                loverNewActs = new List<int>();
+            }
+            loverId = newLoverId;
         }
         if (pkg.HasField("loveTime", "DEFAULT"))
             loverTime = pkg.GetField<int>("loveTime");
@@ -56,7 +85,9 @@
             loverName = pkg.GetField<string>("fere");
         if (pkg.HasField("loverDegree", "DEFAULT"))
         {
-            loverDegree = pkg.GetField<int>("loverDegree");
+            int newDegree = pkg.GetField<int>("loverDegree");
+            loverDegreeChange = trackChanges ? newDegree - loverDegree : 0;
+            loverDegree = newDegree;
             // Events fire only when the caller asks for them, so plain data loads stay silent.
             if (isUpdateLoverSpaceInfo)
                 EventDispatcher.Instance.SendEvent(EventConstant.UPDATE_Lovers_Degree);
@@ -67,7 +98,9 @@
         }
         if (pkg.HasField("loverActs", "DEFAULT"))
         {
-            loverActs = pkg.GetField<List<int>>("loverActs");
+            List<int> newActs = pkg.GetField<List<int>>("loverActs");
+            loverNewActs = trackChanges ? FindNewActs(loverActs, newActs) : new List<int>();
+            loverActs = newActs;
             if (isUpdateLoverSpaceInfo)
                 EventDispatcher.Instance.SendEvent(EventConstant.UPDATE_Lovers_Acts);
         }
@@ -107,6 +140,22 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Returns the ids in newActs that oldActs lacks, each once and in packet order.
+    /// </summary>
+    private List<int> FindNewActs(List<int> oldActs, List<int> newActs)
+    {
+        List<int> result = new List<int>();
+        if (oldActs == null || newActs == null)
+            return result;
+        for (int i = 0; i < newActs.Count; i++)
+        {
+            if (!oldActs.Contains(newActs[i]) && !result.Contains(newActs[i]))
+                result.Add(newActs[i]);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Sorts loverActs by config type: type 1 goes to stand-by, type 2 to relax, and any other type
